When a test's dialog script goes wrong, the failure does not say which dialog the test was still waiting for. If the expected form never shows up before the call returns, the message ends with an empty list of texts. If the 30-second deadline passes first, the helper drops the rest of the script, so the waiting steps are forgotten. Each step in a dialog script should carry a short description, such as the login form, a message box or the open file dialog. Any step that never ran should then be named in the failure.

The Dialogs helper keeps a queue of steps. Each step is a KeyValuePair of a predicate and an action. A WinForms timer ticks every 50 ms and looks for a visible open form that the step at the head of the queue accepts. When it finds one, it dequeues the action and runs it through BeginInvoke. Done stops the timer. It then asserts that the queue is empty and that no message starts with "left open", and on failure it prints the collected Messages. A step is only a predicate and an action, so nothing in the helper can say what a step was for.

That gap shows in two failure paths. In the first, the code under test returns without opening the expected dialog. An example is LoggedIn, where OpenLogin does not show frmLogin. Done then finds one step still queued, and Messages is empty. The assertion reads "a dialog the test waited for did not open: " and nothing follows it. In the second, the deadline passes while some other form is open. Tick clears m_steps, closes the open forms and records them as "left open". The steps that were still waiting are lost, so the failure lists what happened to be open but not what the test expected.

My fix is to give each step a name and make it part of the step. I will replace the KeyValuePair with a small private Step class inside Dialogs that holds Name, Accepts and Act. A third member makes a pair awkward, and a named class reads better at the Peek and Dequeue sites in Tick than Key and Value did. When takes the name as its first argument. On<T> passes typeof(T).Name, so On<frmLogin> shows up as "frmLogin". Message passes "a message box". The one direct When call, in the Save/Open test, gets "the open file dialog". Dialogs is a private nested class of this test class, so changing When's signature affects nothing outside the file. I considered keeping the two-argument overload with a default name. But every When call should describe itself, and an overload would let the one existing caller keep the vague default.

Before Tick clears the queue at the deadline, it adds "never opened: " plus the name of each step still waiting to Messages. Done does the same for any steps still queued when it runs. Its assertion keeps the m_steps.Count == 0 check and now rejects messages that start with "never opened" as well as "left open". This also closes a hole. When the deadline cleared the queue and no forms were open to close, the count check passed and nothing recorded the miss. Done could then succeed even though a step never ran. Now the cleared steps leave messages that fail it.

The tests that compare dialogs.Messages after Done, such as the "完成！" check and the save message, see no difference. "never opened" entries appear only when a step is pending, and then Done throws before the comparison. On a passing run Messages holds exactly the message box texts, as it does now.

Here is the first example under the new lines. Suppose OpenLogin never shows the login form. Done then adds "never opened: frmLogin", and the failure reads "a dialog the test waited for did not open: never opened: frmLogin". Now take the Generate test where frmGenerate opens but the "完成！" box never does and the form stays up. At the deadline, Tick records "never opened: a message box" before it clears the queue. It then closes frmGenerate as "left open: …". The failure names both the missing message box and the form that was left open.

There are a few edge cases. Tick enumerates the queue before it clears it, so it does not modify the queue during the foreach. Done enumerates m_steps only to build the messages, and it does this after the timer has stopped. No tick can dequeue in the middle, because the timer runs on the same thread. Step names come from constant strings or type names, so they are never null.

The action-failure path inside BeginInvoke stays as it is. It already records the exception text under "left open". The existing tests serve as the check: each must still pass unchanged with the named steps. A broken dialog script will now report the step by name.

@@ -61,8 +61,15 @@
 		/// </summary>
 		private sealed class Dialogs
 		{
-			private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> m_steps =
-				new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+			/// <summary>One awaited dialog: what it is called in failures, which form it accepts, what is done to it.</summary>
+			private sealed class Step
+			{
+				public string Name;
+				public Func<Form, bool> Accepts;
+				public Action<Form> Act;
+			}
+
+			private readonly Queue<Step> m_steps = new Queue<Step>();
 			private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
 			private readonly DateTime m_deadline = DateTime.Now.AddSeconds(30);
 			public readonly List<string> Messages = new List<string>();
@@ -74,21 +81,26 @@
 				m_timer.Start();
 			}
 
-			public Dialogs When(Func<Form, bool> accepts, Action<Form> act)
-			{
-				m_steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(accepts, act));
+			/// <summary>Waits for a form the test names; the name is reported if it never opens.</summary>
+			public Dialogs When(string name, Func<Form, bool> accepts, Action<Form> act)
+			{
+				Step step = new Step();
+				step.Name = name;
+				step.Accepts = accepts;
+				step.Act = act;
+				m_steps.Enqueue(step);
 				return this;
 			}
 
 			public Dialogs On<T>(Action<T> act) where T : Form
 			{
-				return When(f => f is T, f => act((T)f));
+				return When(typeof(T).Name, f => f is T, f => act((T)f));
 			}
 
 			/// <summary>Closes the next message box (Mono's MessageBoxForm) and keeps its text.</summary>
 			public Dialogs Message()
 			{
-				return When(f => f.GetType().Name == "MessageBoxForm",
+				return When("a message box", f => f.GetType().Name == "MessageBoxForm",
 					f => { Messages.Add((string)Get(f, "msgbox_text")); f.Close(); });
 			}
 
@@ -98,6 +110,8 @@
 				{
 					// A dialog that never came, or one nobody waited for: close what is open so
 					// the test ends and fails.
+					foreach (Step step in m_steps)
+						Messages.Add("never opened: " + step.Name);
 					m_steps.Clear();
 					foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
 					{
@@ -111,10 +125,10 @@
 					return;
 				foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
 				{
-					if (form.Visible && m_steps.Peek().Key(form))
+					if (form.Visible && m_steps.Peek().Accepts(form))
 					{
 						// Run after this tick: a dialog the step opens must not block the timer.
-						Action<Form> act = m_steps.Dequeue().Value;
+						Action<Form> act = m_steps.Dequeue().Act;
 						Form target = form;
 						form.BeginInvoke((MethodInvoker)delegate
 						{
@@ -129,7 +143,10 @@
 			public void Done()
 			{
 				m_timer.Stop();
-				Assert.True(m_steps.Count == 0 && !Messages.Exists(m => m.StartsWith("left open")),
+				foreach (Step step in m_steps)
+					Messages.Add("never opened: " + step.Name);
+				Assert.True(m_steps.Count == 0
+					&& !Messages.Exists(m => m.StartsWith("left open") || m.StartsWith("never opened")),
 					"a dialog the test waited for did not open: " + string.Join(" | ", Messages.ToArray()));
 			}
 		}
@@ -350,7 +367,7 @@
 					// Another table in the grid, then the file is opened through the file dialog.
 					((TreeView)Get(main, "tvMain")).SelectedNode = TableNode(main, "T_SYSTEM_MENU");
 					Call(main, "tvMain_DoubleClick", null, EventArgs.Empty);
-					Dialogs opened = new Dialogs().When(f => f.GetType().Name == "DialogForm", f =>
+					Dialogs opened = new Dialogs().When("the open file dialog", f => f.GetType().Name == "DialogForm", f =>
 					{
 						ComboBox name = null;
 						Button open = null;
